Large channel lists make the text store slow. The window rewrites the whole list after every added channel and parses it again at start-up. For each line the parser builds a separator array, an array of parts, four substrings and up to four trimmed copies. The writer concatenates a fresh string for every row. Both also work through small default buffers. Reading and writing the list should allocate and copy far less per row. The file on disk, and the rows parsed from it, must stay exactly as they are today, including every rule about which lines are accepted.

The text format is what the main window actually uses. It calls LoadTxt once when it starts, and it calls SaveTxt after every channel it adds. Every single addition therefore rewrites the whole list, and a user who imports a large list pays for a full parse. For this class, those two loops are the hot path. The XML pair, Load and Save, is only exercised by tests and has no per-row loop of its own, so I leave it alone.

Today LoadTxt tests for the end of the stream with SR.Peek() and then calls SR.ReadLine(). It passes each line to Line.Split(new char[] {';'}, 4). That allocates a one-element char array for every line, then a string array, then up to four substrings. Each of those substrings is then copied again by Trim whenever it has a leading or trailing space. A file written by SaveTxt always has such a space, because SaveTxt writes "; " between fields. A typical line therefore produces about ten short-lived objects before the row is even constructed. The favourites flag is turned into a trimmed string only so that it can be compared against "1".

SaveTxt does the mirror image. For each row it builds a TxtIsInFavorites string and then concatenates flag, "; ", type, "; ", name, "; " and address into one new line string. It hands that string to WriteLine, which copies it once more into the writer's buffer. The writer is opened with the path-only constructor, which means a small default buffer. On the reading side the path-only StreamReader also uses a small buffer.

The change is to locate the three separators in place with IndexOf. Then the bounds of each field are trimmed by moving two indices inward with char.IsWhiteSpace, and a single Substring is taken for each of type, name and address. The flag is never materialised at all. A helper trims its bounds and checks for exactly one character equal to '1'. On the writing side, each piece goes straight into the writer with Write, and WriteLine is used for the address. Nothing is concatenated, and the flag becomes a single char. Both reader and writer get an explicit, larger buffer size kept in one private constant.

The acceptance rules must match Split(…, 4) exactly. Split with a count of four yields four parts only if the line has at least three semicolons. The parts are the text before the first, between the first and second, between the second and third, and everything after the third. The existing check requires all four to be non-empty before trimming. With indices that becomes the following. The first separator must exist and must not be at position 0. The second must exist and must not directly follow the first. The third must exist and must not directly follow the second. And the third must not be the last character of the line. A missing separator returns -1, and the "≤ previous + 1" comparisons already treat that as a rejection, so one test per separator covers both cases. IndexOf with a start index equal to the line length is legal and returns -1, which matters when the first or second separator is the last character.

Trimming by indices gives the same result as Substring followed by Trim(). Trim() without arguments removes exactly the characters char.IsWhiteSpace reports, from both ends. A field made only of spaces collapses to start == end, and the helper then returns string.Empty. That keeps the documented quirk: emptiness is judged before trimming, and an all-space field is stored as an empty string. I keep that comment and only reword the one about splitting, since no array is split any more.

Take the line "1; TV; News; http://a;b" as an example. Today the parts are "1", " TV", " News" and " http://a;b". After trimming they become favourites true, "TV", "News" and "http://a;b". With the new code the separators sit at 1, 5 and 11. The trimmed bounds give the same three strings and the flag check sees the single character '1', so the row is identical. The line "0;;Name;url" is rejected today because the second part is empty. The new code rejects it too, because the second separator sits directly after the first. The line " ; TV; X; u" passes both, with favourites false, since the first field trims to empty and is not "1".

On the writing side, a row marked as favourite with "Radio", "Jazz" and "http://x" produces "1; Radio; Jazz; http://x" followed by the newline under both versions. The seven Write calls emit the same characters in the same order as the concatenation did. The null and empty checks in front of them are untouched, so skipped rows stay skipped.

Encoding must not drift. The path-only StreamWriter writes UTF-8 without a byte order mark and throws on invalid surrogates. I therefore pass new UTF8Encoding(false, true) together with the buffer size and append set to false, which means the file is still created or truncated. That needs System.Text imported. For reading, the path-only StreamReader uses UTF-8 and detects byte order marks. The explicit overload with Encoding.UTF8, true and the buffer size keeps both behaviours.

Replacing the Peek loop with "while ((Line = SR.ReadLine()) != null)" visits the same lines. Peek returns -1 exactly when ReadLine would return null on a file stream. A trailing newline does not produce an extra empty line in either form. The continue statements sit inside the using block, so the reader is still disposed. A failure partway through still leaves the rows read so far, because CreateNew still runs before the loop and the outer catch is unchanged.

I also considered computing the folder path once instead of three times per call. That saves a few string joins per call, not per row, so it does nothing for the loop that actually scales. A compiled regular expression would keep the parsing declarative, but it would allocate match and group objects for every line and is slower than IndexOf. Caching the DataContractSerializer would help only the XML path, which the window does not use.

Callers see no difference. ChannelOrStationTable, the method signatures and the return values are unchanged, and Import still returns true whenever the copy succeeds. The bytes written by SaveTxt are identical, so existing lists and exported files remain compatible, and a list written by the old code parses the same way under the new one.

The existing round-trip test, which saves two rows and loads them back, should keep passing unchanged. Worth pinning down as well is a line whose address contains further semicolons, a line with an empty field in each of the four positions, a line ending right after the third semicolon, a line with an all-space field, and a flag written as " 1 " versus "11". Each should give exactly what Split produced before. A byte comparison of a saved file against the old "flag; type; name; url" format would guard the writer.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace WebTV
 {
@@ -19,6 +20,12 @@
 		/// Shared by every method. It stays null until CreateNew, Load or LoadTxt assigns it.
 		/// </summary>
 		public clsChannelOrStationTable ChannelOrStationTable;
+
+		/// <summary>
+		/// Buffer size handed to the reader and writer of the text table, so that a long list is
+		/// read and written in large blocks rather than many small ones.
+		/// </summary>
+		private const int TxtBufferSize = 65536;
 
 		public void CreateNew()
 		{
@@ -81,32 +88,37 @@
 
 				if (!File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\SoftCollection Web TV\ChannelsAndStations.lst")) { SaveTxt(); }
 
-				using (StreamReader SR = new StreamReader(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\SoftCollection Web TV\ChannelsAndStations.lst"))
+				using (StreamReader SR = new StreamReader(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\SoftCollection Web TV\ChannelsAndStations.lst", Encoding.UTF8, true, TxtBufferSize))
 				{
 					// The table is replaced only after the reader has opened. A file with no valid
 					// lines therefore yields an empty table. A failure partway through keeps the
 					// rows read before it.
 					CreateNew();
 
-					while (SR.Peek() >= 0)
+					string Line;
+
+					while ((Line = SR.ReadLine()) != null)
 					{
-						string Line = SR.ReadLine();
-
-						// A line must split into four non-empty fields. The fourth keeps any
-						// further ';', as a stream address may hold one.
-						string[] Parts = Line.Split(new char[] {';'}, 4);
+						// A line must split at its first three ';' into four non-empty fields. The
+						// fourth keeps any further ';', as a stream address may hold one. The
+						// separators are found in place, so no array of parts is built per line.
+						int FirstSeparator = Line.IndexOf(';');
+						if (FirstSeparator <= 0) { continue; }
+
+						int SecondSeparator = Line.IndexOf(';', FirstSeparator + 1);
+						if (SecondSeparator <= FirstSeparator + 1) { continue; }
+
+						int ThirdSeparator = Line.IndexOf(';', SecondSeparator + 1);
+						if (ThirdSeparator <= SecondSeparator + 1 || ThirdSeparator == Line.Length - 1) { continue; }
 
 						// Emptiness is tested before trimming. A field of only spaces passes and
 						// is then stored as an empty string.
-						if (Parts.Length == 4 && !string.IsNullOrEmpty(Parts[0]) && !string.IsNullOrEmpty(Parts[1]) && !string.IsNullOrEmpty(Parts[2]) && !string.IsNullOrEmpty(Parts[3]))
-						{
-							Parts[0] = Parts[0].Trim();
-							Parts[1] = Parts[1].Trim();
-							Parts[2] = Parts[2].Trim();
-							Parts[3] = Parts[3].Trim();
-
-							ChannelOrStationTable.Add(new clsRowInChannelOrStationTable(Parts[1], Parts[2], Parts[3], Parts[0] == "1"));
-						}
+						bool IsInFavorites = IsTrimmedFieldOne(Line, 0, FirstSeparator);
+						string TVOrRadio = TrimmedField(Line, FirstSeparator + 1, SecondSeparator);
+						string ChannelOrStationName = TrimmedField(Line, SecondSeparator + 1, ThirdSeparator);
+						string ChannelOrStationUrl = TrimmedField(Line, ThirdSeparator + 1, Line.Length);
+
+						ChannelOrStationTable.Add(new clsRowInChannelOrStationTable(TVOrRadio, ChannelOrStationName, ChannelOrStationUrl, IsInFavorites));
 					}
 
 					SR.Close();
@@ -115,6 +127,28 @@
 			catch { }
 		}
 		/// <summary>
+		/// Returns the characters of the line from start up to, but not including, end, with white
+		/// space removed at both ends as string.Trim does, taking a single substring.
+		/// </summary>
+		private static string TrimmedField(string line, int start, int end)
+		{
+			while (start < end && char.IsWhiteSpace(line[start])) { start++; }
+			while (end > start && char.IsWhiteSpace(line[end - 1])) { end--; }
+
+			return start == end ? string.Empty : line.Substring(start, end - start);
+		}
+		/// <summary>
+		/// True when the characters from start up to, but not including, end trim to exactly "1".
+		/// No string is created for the check.
+		/// </summary>
+		private static bool IsTrimmedFieldOne(string line, int start, int end)
+		{
+			while (start < end && char.IsWhiteSpace(line[start])) { start++; }
+			while (end > start && char.IsWhiteSpace(line[end - 1])) { end--; }
+
+			return end - start == 1 && line[start] == '1';
+		}
+		/// <summary>
 		/// Writes nothing but an empty file when the table or its rows are null. Rows missing a
 		/// type, name or URL are skipped and are lost at the next load.
 		/// </summary>
@@ -124,7 +158,8 @@
 			{
 				if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\SoftCollection Web TV")) { Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\SoftCollection Web TV"); }
 
-				using (StreamWriter Writer = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\SoftCollection Web TV\ChannelsAndStations.lst"))
+				// UTF-8 without a byte order mark, as the writer has always produced.
+				using (StreamWriter Writer = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\SoftCollection Web TV\ChannelsAndStations.lst", false, new UTF8Encoding(false, true), TxtBufferSize))
 				{
 					if (ChannelOrStationTable != null)
 					{
@@ -136,10 +171,16 @@
 							{
 								if (!string.IsNullOrEmpty(Row.TVOrRadio) && !string.IsNullOrEmpty(Row.ChannelOrStationName) && !string.IsNullOrEmpty(Row.ChannelOrStationUrl))
 								{
-									string TxtIsInFavorites = string.Empty;
-									if (Row.IsInFavorites) { TxtIsInFavorites = "1"; } else { TxtIsInFavorites = "0"; }
-
-									Writer.WriteLine(TxtIsInFavorites + "; " + Row.TVOrRadio + "; " + Row.ChannelOrStationName + "; " + Row.ChannelOrStationUrl);
+									// The pieces go straight into the writer's buffer, so no line string is
+									// built per row. The text is unchanged: flag, type, name and address,
+									// separated by "; ".
+									Writer.Write(Row.IsInFavorites ? '1' : '0');
+									Writer.Write("; ");
+									Writer.Write(Row.TVOrRadio);
+									Writer.Write("; ");
+									Writer.Write(Row.ChannelOrStationName);
+									Writer.Write("; ");
+									Writer.WriteLine(Row.ChannelOrStationUrl);
 								}
 							}
 						}
